The saved-kills check only looks for the text "zombieKilled=1" anywhere in the prefs file, so a saved 10, 12 or a duplicated key would still pass. Tests should read one saved pref back by key and compare its exact value.

KillsAreCountedSavedAndReloaded reads the whole prefs file with File.ReadAllText and asserts that it contains "zombieKilled=1". That is a substring test. If the game wrote zombieKilled=10 after a double count, or added a second zombieKilled line instead of replacing the first, the check would still pass. The whole point of this assertion is that the prefs file holds the right count, so it should check for exactly that.

Boot's comment says prefs are written as key=value text. I want a small static helper next to Said that reads the file named by GAME_PLAYERPREFS line by line and splits each line on the first '=' only, so a value that itself contains '=' stays whole. It then returns the value of the single line whose key matches. I use LINQ's Single with a predicate because it throws when the key is missing and also when it appears twice, and either case is a failure I want to see. System.Linq is already imported. File.ReadAllLines copes with both \n and \r\n line endings. Each entry is probably on its own line. Lines without '=' become one-element arrays, and their pair[0] simply fails to match. I considered keeping the substring search and adding a newline after the value. That would still miss duplicate keys and would depend on how the file ends.

The test then asserts that Saved("zombieKilled") is exactly "1" right after the kill. It checks again after SceneManager.LoadScene(1), so reloading the game scene cannot quietly rewrite the saved count while still showing "x 1". Compare the two checks with example file contents. With "zombieKilled=10", the current Contains check passes, and the new check gets "10" and fails. With "zombieKilled=1" on two lines, Contains passes, and Single throws. With a single "zombieKilled=1", both pass. The earlier assertions stay exactly as they are, and only the comment about what the file must hold is made more precise.

@@ -81,6 +81,14 @@
     /// = 2.
     /// </summary>
     int Said(string part) => output.ToString().Split(part).Length - 1;
+    /// <summary>
+    /// Reads one saved pref back from the file Boot named in GAME_PLAYERPREFS, as exact text. Unlike
+    /// a substring search, zombieKilled=10 does not pass for 1, and a key written twice or not at
+    /// all fails the test.
+    /// </summary>
+    static string Saved(string key) => File.ReadAllLines(Environment.GetEnvironmentVariable("GAME_PLAYERPREFS"))
+        .Select(line => line.Split('=', 2))
+        .Single(pair => pair[0] == key)[1];
 
     /// <summary>
     /// The one-second wait lets Play become interactable, as the first test checks, and the 0.04 s
@@ -190,14 +198,16 @@
     public void KillsAreCountedSavedAndReloaded()
     {
         StartGame();
-        // A shot of 30 kills the zombie; the prefs file must hold the count, and both reloads must
-        // read it back.
+        // A shot of 30 kills the zombie; the prefs file must hold exactly that count under a single
+        // key, keep it through the game reload, and both reloads must read it back.
         Find<Zombie>().GetShotCar(30);
         Assert.Equal("x 1", Text("Killed"));
         Assert.Contains("zombieKilled=1", File.ReadAllText(Environment.GetEnvironmentVariable("GAME_PLAYERPREFS")));
+        Assert.Equal("1", Saved("zombieKilled"));
         SceneManager.LoadScene(1);
         Run(0.04f);
         Assert.Equal("x 1", Text("Killed"));
+        Assert.Equal("1", Saved("zombieKilled"));
         SceneManager.LoadScene(0);
         Run(0.04f);
         Assert.Equal("Your best: 1 zombies", Text("Best"));
